Attributes can be put into an AttributeHashtable, but they can never be taken out or exchanged. Adding an attribute under a name that is already stored leaves both entries in the collection, and reading by that name still returns the old one.

Let callers replace a stored attribute and remove one by name, with the same case-insensitive matching that reading uses. Replacing an unknown name should fail as reading it does, while removing should report whether anything was removed. Afterwards no stale entry may remain under that name. Existing adding and reading must behave as before.

The collection supports adding and reading, and nothing else. Contains and the string indexer each walk m_Table and compare attr.Name with the requested name through NameComparer. Add walks the same list to find an alphabetical slot. There is no operation that drops an entry or exchanges it, so a caller who wants to change which attribute stands under a name has only Add to reach for.

Add does not do that job. It looks for the first stored name for which Name.CompareTo returns a value below zero. When the names are equal the comparison gives zero, so the loop goes past the stored entry and the new attribute lands somewhere behind it. The string indexer returns the first match, which is still the old attribute. The call succeeds, yet a read by name shows no effect.

Take a table that holds Code, Id and Name, where the Id entry is attribute A, and call Add("Id", B). Comparing "Id" with "Code" gives a positive value, comparing it with "Id" gives zero, and comparing it with "Name" gives a negative value, so B goes in at position 2. Count becomes 4 and the string indexer still returns A for "Id". B can be reached only by position or by enumeration.

One way out is to make Add overwrite an entry of the same name. I do not want that, because it changes what an existing call does. The entity code calls Contains before Add in one place, but it also passes a name and an attribute straight to Add in another, and that path probably relies on Add accepting anything. Rejecting duplicates in Add has the same drawback. So Add keeps its behaviour, and the comment on its loop says plainly that an equal name is not overwritten.

Instead I add two explicit operations, Replace and Remove. Replace takes only the attribute and uses attr.Name both for finding the old entry and for placing the new one. A separate name parameter, as Add has, would let a caller remove the entry called Id and store an attribute called Code in its place. Every lookup reads the name from the attribute itself, so that is the name that should decide here as well.

With the same table of Code, Id and Name, Replace(B) removes A from position 1 and then hands B to Add. The name "Id" sorts after "Code" and before "Name", so B goes in at position 1. Count stays 3 and the string indexer returns B. Routing the insertion through Add means the ordering rule lives in one place, and a replacement whose name has different casing still gets the slot that Add would choose for it.

Remove needs care because the two comparisons in this class differ. Lookups ignore case, while Name.CompareTo does not treat "id" and "Id" as equal. Both can be stored, and so can two entries with exactly the same name. If Remove stopped at the first match, Contains could still return true straight afterwards, and an older attribute would surface under the name. So Remove repeats until no match is left. With "id" and "Id" both stored, Remove("ID") takes out both and returns true.

This carries over to Replace: if several entries match the name, they all go and one attribute remains. That is what a caller means by replacing, since only one of those entries could be read by name anyway. It also gives callers a way to clean up a table where an earlier Add has left a duplicate behind.

An unknown name is handled differently in the two operations. Replace throws a BaseEntityException with the text "Unknown attribute " followed by the name, just as the string indexer does, because there is nothing to replace and silently adding would hide a mistyped name. The exception comes before Add runs, so the table is unchanged. Remove returns false instead, because the state the caller wants, no entry under that name, already holds.

Contains, the string indexer and Remove all need the same search, and three copies of that loop could drift apart. I move it into a private FindPosition that returns the first matching position or -1. Contains becomes a test for a position of zero or more. The indexer throws its existing exception for a negative position and otherwise returns the entry found. Both still use NameComparer and still take the first match, so their results do not change. FindPosition stays private because nothing in this need calls for exposing positions.

Removing also matters to anyone in the middle of a foreach. GetEnumerator hands out the enumerator of the ArrayList, and that enumerator throws an InvalidOperationException on its next step once the list has been modified. This is already so for Add, but removing while looping is a far more tempting mistake, so the comment on GetEnumerator should say it. The class is serializable, and the new operations work entirely on m_Table, so they need no additional field. The class implements IAttributeCollection, and I leave that interface alone, so code that holds only the interface does not gain these operations. Whether it should is a separate decision, because any other implementer would have to follow.

Tests should pin down the Code, Id, Name case: after Replace, Count is 3, the position is 1 and the new attribute is returned. They should remove "ID" from a table that holds both "id" and "Id", then check that the result is true and that Contains returns false. Remove on an unknown name should return false and leave Count alone, and Replace on an unknown name should throw and leave Count alone. A final test should call Add twice with the same name and confirm that both entries are kept and the first is still the one read, so that the existing behaviour stays fixed.

@@ -8,7 +8,8 @@
 	/// A specialized ArrayList implementation that controls inserting
 	/// EntityAttributes by simply adding values by its alltime favorite
 	/// enumeration, e.g. DocumentEntityAttrs.Id.  This collection only allows
-	/// EntityAttributes
+	/// EntityAttributes.  A stored attribute can be replaced or removed by its
+	/// name; names are looked up without regard to case
 	/// </summary>
 	[Serializable]
 	public class AttributeHashtable : IAttributeCollection
@@ -35,7 +36,8 @@
 		//  public methods and properties
 		//
 		/// <summary>
-		/// Implements the IEnumerable GetEnumerator() method
+		/// Implements the IEnumerable GetEnumerator() method.  Adding, replacing
+		/// or removing attributes invalidates an enumerator that is still in use
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -57,11 +59,7 @@
 		/// <returns>true if the attribute is contained in this collection, false if not</returns>
 		public bool Contains(string Name)
 		{
-			foreach(EntityAttribute attr in m_Table)
-				if(NameComparer.Compare(attr.Name, Name) == 0)
-					return true;
-
-			return false;
+			return FindPosition(Name) >= 0;
 		}
 
 		/// <summary>
@@ -89,11 +87,11 @@
 		{
 			get
 			{
-				foreach(EntityAttribute attr in m_Table)
-					if(NameComparer.Compare(attr.Name, Name) == 0)
-						return attr;
+				int position = FindPosition(Name);
+				if( position < 0 )
+					throw new BaseEntityException( "Unknown attribute " + Name );
 
-				throw new BaseEntityException( "Unknown attribute " + Name );
+				return (EntityAttribute) m_Table[position];
 			}
 		}
 		
@@ -105,7 +103,8 @@
 		public void Add(string Name, EntityAttribute attr)
 		{
 			bool bAdded = false;
-			// insert them in alpha order
+			// insert them in alpha order; an equal name is not overwritten, the
+			// new attribute goes in behind it (use Replace to exchange one)
 			for(int i=0; i < m_Table.Count; i++)
 			{
 				if( Name.CompareTo(((EntityAttribute)m_Table[i]).Name) < 0)
@@ -118,5 +117,55 @@
 			if(!bAdded)
 				m_Table.Add(attr);
 		}
+
+		/// <summary>
+		/// Replaces the attribute stored under the name of the given attribute.
+		/// If several stored names match, the given attribute takes the place
+		/// of all of them
+		/// </summary>
+		/// <param name="attr">The EntityAttribute to store instead</param>
+		public void Replace(EntityAttribute attr)
+		{
+			if( !Remove(attr.Name) )
+				throw new BaseEntityException( "Unknown attribute " + attr.Name );
+
+			// let Add find the alpha position, the casing may have changed
+			Add(attr.Name, attr);
+		}
+
+		/// <summary>
+		/// Removes every attribute whose name matches the specified name
+		/// </summary>
+		/// <param name="Name">The Name of an attribute previously stored</param>
+		/// <returns>true if an attribute was removed, false if none matched</returns>
+		public bool Remove(string Name)
+		{
+			bool bRemoved = false;
+			// Add accepts names that are equal or differ only by case, so
+			// continue until no match is left
+			for(int i = FindPosition(Name); i >= 0; i = FindPosition(Name))
+			{
+				m_Table.RemoveAt(i);
+				bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		//
+		//  private methods
+		//
+		/// <summary>
+		/// Finds the first attribute whose name matches the specified name
+		/// </summary>
+		/// <param name="Name">The name to look for</param>
+		/// <returns>The position of the attribute, -1 if none matches</returns>
+		private int FindPosition(string Name)
+		{
+			for(int i=0; i < m_Table.Count; i++)
+				if(NameComparer.Compare(((EntityAttribute)m_Table[i]).Name, Name) == 0)
+					return i;
+
+			return -1;
+		}
 	}
 }
